Deactivating, reactivating and deleting a thesaurus each spell out the same request by hand, differing only in the operation name. The parameter names, declared types and values have to agree in length and order, and nothing keeps the three copies in step, so a slip in one could send a malformed request. Describe that request once, with no change for callers or in what the server receives.

Desactivate, Reactivate and Delete each make their own CallNone with true, the service name "Thesaurus", an operation string, and three one-element arrays: the name "objid", the type MCode and the descriptor they were given. Only the operation string differs. The class summary says the arrays must match in length and order, but the compiler cannot check that, because each array is well typed by itself. I find no wrong value in the three calls today, so this is about removing a way to go wrong rather than correcting a present failure.

The risk is concrete. If someone changed the arrays in Delete and missed one of them, the code would still build, and the mismatch would probably show only once the request is handled. I want one private method, CallOnTarget, which takes the operation name, the target and the connection and builds the arrays itself. The three public methods then state only what is particular to them. A runtime check on array lengths would be the other route, but it would repeat work at each call and still could not tell that two entries of equal number are in the wrong order. With a single parameter built in one place, there is nothing left to get out of step between these methods.

I keep the helper to operations whose only parameter is the target. Stretching it to take further parameters would mean passing arrays in again, which brings back the very problem. The operation name stays a plain string at each call, so the server's spelling "desactivate" remains next to the comment that warns against correcting it. The class summary says that each method passes the arrays, which would no longer hold for these three, so it needs a sentence about the shared method.

Take Desactivate with a descriptor d. At present it calls CallNone with true, "Thesaurus", "desactivate", and arrays holding "objid", typeof(MCode) and d. Afterwards it calls CallOnTarget with "desactivate", d and the connection, and that method issues CallNone with exactly those values. Delete with the same d gives "delete" in place of "desactivate" and is otherwise identical, both before and after. A null descriptor is still put in the value array as it is, and a null connection still fails at the CallNone call, only one frame deeper. I add no new checks, since that would alter what callers get.

ThesaurusProprietaryService calls all three methods, so their public names, parameters and void results stay as they are, and the helper is private. A test should record what reaches the connection for each method and pin down the flag, the service name, the exact operation string and the single entry in each array. The operation strings deserve the most care, because swapping "reactivate" and "desactivate" would compile without complaint.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Static wrappers for the server's "Thesaurus" service. Each method names the service and
     /// operation, then passes three parallel arrays of parameter names, declared types and values,
-    /// which must match in length and order.
+    /// which must match in length and order. Operations whose only parameter is the thesaurus they
+    /// act on go through <see cref="CallOnTarget"/>, which builds those arrays for them.
     /// </summary>
     public class Thesaurus
     {
@@ -115,7 +116,7 @@
         {
             // The operation string is "desactivate", spelled as the server names it, so it must
             // not be corrected to match another spelling.
-            connection.CallNone(true, "Thesaurus", "desactivate", new string[] { "objid" }, new Type[] { typeof(MCode) }, new IMessage[] { tmpthisinstance });
+            CallOnTarget("desactivate", tmpthisinstance, connection);
         }
 
         /// <summary>
@@ -125,7 +126,7 @@
         /// <param name="connection"></param>
         public static void Reactivate(MCode tmpthisinstance, Connection connection)
         {
-            connection.CallNone(true, "Thesaurus", "reactivate", new string[] { "objid" }, new Type[] { typeof(MCode) }, new IMessage[] { tmpthisinstance });
+            CallOnTarget("reactivate", tmpthisinstance, connection);
         }
 
         /// <summary>
@@ -136,7 +137,27 @@
         public static void Delete(MCode tmpthisinstance, Connection connection)
         {
             // Nothing is returned, so success can only be seen as the call completing.
-            connection.CallNone(true, "Thesaurus", "delete", new string[] { "objid" }, new Type[] { typeof(MCode) }, new IMessage[] { tmpthisinstance });
+            CallOnTarget("delete", tmpthisinstance, connection);
+        }
+
+        /// <summary>
+        /// Runs an operation that returns nothing and whose only parameter is the thesaurus it
+        /// acts on.
+        /// </summary>
+        /// <param name="operation">Server-side name of the operation, in its exact spelling</param>
+        /// <param name="target">Descriptor of the thesaurus to act on</param>
+        /// <param name="connection"></param>
+        private static void CallOnTarget(string operation, MCode target, Connection connection)
+        {
+            // The target is sent under the name "objid", whatever the C# parameter is called. The
+            // three arrays describe that one parameter, so they must keep one entry each.
+            connection.CallNone(
+                true,
+                "Thesaurus",
+                operation,
+                new string[] { "objid" },
+                new Type[] { typeof(MCode) },
+                new IMessage[] { target });
         }
 
     }
